The password check in ValidateManagePersonalSettings wrongly rejects users whose login name has a leading, trailing or doubled space, or is empty. For them the login name check flags every password as containing part of the name, so no password they choose can pass. The same spacing in the stored user name causes no trouble. Stray spaces in a login name should not count as name parts, and both names should follow the same rule. Real name parts must still be refused regardless of case, with the same message as today.

The name check takes lsLoginName, splits it on a space and asks whether the upper-cased password contains each upper-cased part. Split(' ') returns an empty string wherever two spaces touch, wherever the name starts or ends with one, and also when the whole name is empty. Contains on an empty string is always true. So one stray space in the login name is enough to add message 21 and set lbContinue to false, whatever the password is.

The loop over lsUserName directly below does not have this problem, because its condition starts with strarray[i].Length > 0. The two loops are otherwise the same: same split, same comparison, same message, same break. The cause is that one rule is written out twice and only one copy knows about empty parts.

The shortest cure is to copy that length test into the login loop. It would work, but it leaves two copies that can drift apart again in just this way. Trimming lsLoginName first is weaker still, since it does nothing for a doubled space in the middle. I prefer to state the rule once, in a small private method that takes the password and a name and says whether any part of the name occurs in the password, and to call it for both names. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty parts at the source, so the comparison needs no guard of its own.

Take the login name "ab  cd", with two spaces, and the password "Qwer1234". Today the parts are "ab", "" and "cd". "AB" is not in "QWER1234", but the empty part matches, so message 21 is added and lbContinue becomes false. With the new method the parts are "ab" and "cd", neither occurs, and the login name check adds nothing. An empty login name gives a single empty part today and so matches every password; afterwards it gives no parts and matches none. Whether an empty login name ever gets this far depends on earlier validation, so the padded name is probably the more realistic case.

What must not move is the refusal of genuine parts. For login "ab cd" and password "xCDx9999", the part "cd" becomes "CD" and is found in "XCDX9999", so message 21 is added both before and after. I keep ToUpper on both sides rather than switching to another case-insensitive comparison, because that could change results for some cultures and nobody needs it here. The length rule that follows, 8 to 16 characters, is separate and stays as it is.

The number of messages matters too, because each check adds its own. The present loops break at the first match, so each name contributes at most one message 21, and a password that hits both names gets two. Returning true at the first matching part and keeping two separate if blocks at the call site preserves that. Joining the two calls with an or would be shorter but would drop the second message, so I leave them apart. ManagePersonalSettings compares the result of this method with a success code, so the visible effect there is simply that users with oddly spaced login names are no longer turned away by this check.

Once the loops are gone, strarray has no purpose, so its declaration goes, and so do the two places in the cleanup block that set it to null. The new method is private and static, since it needs only its two string arguments. CUtility is a partial class, so I still have to check that no other part already defines a method with the same name and parameters.

Tests should pin down the login names "ab  cd", " ab" and "ab " with a password such as "Qwer1234", expecting no name message, and "ab cd" with "xCDx9999", expecting one from the login name check. A user name with a doubled space should behave as it does now, which guards the half that already works. One more case, where the password contains a part of both names, should still give message 21 once for each.

@@ -47,7 +47,6 @@
             string lsOldStampPwdEnc = string.Empty;
             string lsEncryptInfo = string.Empty;
             string lsOldChar = string.Empty;
-            string[] strarray = null;
 
             List<string> loSQLParmList = null;
             List<string> loBadLogonUserNames = null;
@@ -161,33 +160,16 @@
                     // The login name is split on single spaces, and any part found in the
                     // password, ignoring case, adds message 21. For example, login "ab cd" with
                     // password "xCDx9999" matches "CD".
-                    strarray = lsLoginName.Split(' ');
-                    if (strarray != null && strarray.Length != 0)
-                    {
-                        for (int i = 0; i < strarray.Length; i++)
-                        {
-                            if (lsPwd.ToUpper().Contains(strarray[i].ToUpper()))
-                            {
-                                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Master, 21, null), "");
-                                lbContinue = false;
-                                break;
-                            }
-                        }
-                    }
-                    // Empty parts, such as those from an empty stored name or double spaces, are
-                    // skipped here, so they cannot match every password.
-                    strarray = lsUserName.Split(' ');
-                    if (strarray != null && strarray.Length != 0)
-                    {
-                        for (int i = 0; i < strarray.Length; i++)
-                        {
-                            if (strarray[i].Length > 0 && lsPwd.ToUpper().Contains(strarray[i].ToUpper()))
-                            {
-                                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Master, 21, null), "");
-                                lbContinue = false;
-                                break;
-                            }
-                        }
+                    if (PasswordContainsNamePart(lsPwd, lsLoginName))
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Master, 21, null), "");
+                        lbContinue = false;
+                    }
+                    // The stored user name follows the same rule and adds its own message.
+                    if (PasswordContainsNamePart(lsPwd, lsUserName))
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Master, 21, null), "");
+                        lbContinue = false;
                     }
 
                     //Password minimum length of 8 characters is maximum of 16 character.
@@ -414,10 +396,8 @@
                 lsOldStampPwdEnc = null;
                 lsEncryptInfo = null;
                 lsOldChar = null;
-                strarray = null;
                 loBadLogonUserNames = null;
                 loErrorMessage = null;
-                strarray = null;
                 loSQLParmList = null;
             }
 
@@ -425,5 +405,22 @@
             return liRetVal;
         }
 
+        //=========================================================================
+        // Check whether any space-separated part of a name occurs in the password
+        //=========================================================================
+        private static bool PasswordContainsNamePart(string asPwd, string asName)
+        {
+            // Empty parts, such as those from an empty name or from leading, trailing or double
+            // spaces, are dropped, because an empty part would match every password.
+            foreach (string lsPart in asName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (asPwd.ToUpper().Contains(lsPart.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
